The statistics block in the environment panel prints whatever numbers the model holds, even when a dive has no usable reading. A dive with no temperature samples can show "NaN" as its average, or huge ±3.4E+38 figures as its min and max. A missing pressure shows as "0mBar". Each of these is followed by a unit, so junk looks like a real measurement.

Any statistic without a sensible reading should show a neutral placeholder with no unit. The four value rows must still line up with their labels, and valid readings must look exactly as they do today.

Today DisplaySingleDive builds the values text by adding each statistic straight onto its unit string: min, max and average temperature with temperatureUnitsString, and SurfacePressuremBar with surfacePressuremBarString. Each row ends with System.Environment.NewLine except the last. The comment there says these are floats concatenated with their default ToString. Nothing is ever checked, so every float prints as a number followed by a coloured unit.

That is fine for a dive with a full temperature profile. It goes wrong as soon as the model holds a value that is not a real reading. A float average over zero samples is 0/0, which is NaN, and the panel then shows "NaN" followed by the temperature unit. A min and max built the usual way, by seeding with the extreme float values and narrowing as samples arrive, are left at roughly 3.402823E+38 and -3.402823E+38 if no sample ever comes. Those print as enormous figures with a unit after them. A surface pressure that was never recorded probably sits at 0, and "0mBar" reads as a measured vacuum rather than as missing data. The code that fills the model is elsewhere, so I cannot be sure which of these shapes it produces. The view is the last place that can stop them reaching the user, though, and it is the place that knows what a sensible display looks like.

I want a single placeholder that stands in for any unusable statistic. It should carry no unit, because "--°C" would still suggest a measurement. I'll keep the placeholder as a private constant beside the labels constant, so the text is defined once and sits next to the labels it pairs with.

Next I need to decide what counts as unusable. For every statistic, NaN and the two infinities are out; float.IsNaN and float.IsInfinity cover those, and both come from System, which the file already imports. The seeded-extremes case is not caught that way, because float.MaxValue is finite. I don't want to compare against float.MaxValue directly, since that assumes a particular way of accumulating. The more general signal is that the minimum is above the maximum, which cannot happen for a real set of samples. When that holds, or either bound is not finite, both min and max are treated as missing together. Showing one bound of a broken range on its own would be misleading.

The average is judged on its own finiteness only. I thought about also requiring it to lie between min and max. That would hide a genuine average whenever the range alone was broken, and it asks more of the model than I can justify from here. For pressure I add one more condition: the value must be greater than zero. Surface pressure is absolute and never zero or negative for a real dive, so anything at or below zero is almost certainly a missing value and not a measurement.

The formatting itself goes into a small private helper that takes the value, whether it is usable, and the unit string. It returns the placeholder when the value is unusable, and value plus unit otherwise. The usable branch uses the same float-plus-string concatenation as today, so it calls the same default ToString. Valid readings therefore come out character for character as they do now, including culture-specific decimal separators.

Each row still goes through the helper, and the four rows stay in the same order with the same separators. So the four label lines in ENVIRONMENT_INFO_LABELS_STRING still line up with four value lines, whatever is missing. The whole string still gets ApplyValueColour, so the placeholder takes the value colour, while the unit colouring only appears next to real numbers.

I read the three temperatures into locals before building the string, because min and max are each used twice: once in the range check and once when formatting. The locals are declared as float, in line with the comment that these are floats. If the model ever switched them to double, that declaration would be the line to revisit, and it would fail at compile time rather than quietly misbehave. Pressure is read only once per check and format, so I pass the property directly to both.

Take a dive where the model has min 18.2, max 24.0, average 21.5 and pressure 1013. Under the current lines the values text is 18.2, 24, 21.5 and 1013, each followed by its unit. Under the new lines the output is identical: all three temperatures are finite, 18.2 is not above 24.0, and 1013 is greater than zero, so every row takes the usable branch. This is the case a test should pin first, comparing the full string before and after.

Now take a dive with no temperature samples, where the model has min float.MaxValue, max float.MinValue, average NaN and pressure 0. Today the rows read 3.402823E+38, -3.402823E+38, NaN and 0, each with its unit. With the change, the min is above the max, so the first two rows become the placeholder. The average fails the finiteness check and the pressure fails the greater-than-zero check, so all four rows show the placeholder, still on four lines and with no unit text anywhere.

Other cases worth testing: a positive-infinity average on its own, which should blank only the third row; a NaN min with a valid max, which should blank both bounds; a negative pressure, which should blank only the last row; and min equal to max, as with a single sample, which must still display both numbers because the check is strictly above, not at or above. A negative temperature such as -1.5 in a cold-water dive is a real reading and must pass, because no temperature test looks at the sign.

Beyond the string building, the surrounding comments need to follow the new behaviour. The old comment above the values string says floats are simply concatenated, which would no longer be the whole story, so it now says the plain concatenation applies only to usable readings. The file header describes what DisplaySingleDive writes, and the labels constant's summary promises four aligned rows. Both should say that unusable statistics appear as the placeholder while the alignment holds. The input fields, dropdowns, interactables, the overlay and Disable are untouched, and callers keep calling Initialize, Disable and DisplaySingleDive exactly as before.

@@ -3,7 +3,8 @@
  * read-only statistics. Initialize fills the dropdown options, wires each widget to the callback
  * it was given, sets up autocomplete on the visibility field and ends in the disabled state.
  * DisplaySingleDive makes the widgets interactive, hides the overlay and writes the model's values
- * into them. Disable locks the widgets and shows the overlay again.
+ * into them; a statistic without a usable reading is shown as a placeholder instead of a number.
+ * Disable locks the widgets and shows the overlay again.
  */
 using Assets.Scripts.Autocomplete.Model;
 using Assets.Scripts.Autocomplete.View.Common;
@@ -17,13 +18,20 @@
     {
         /// <summary>
         /// These four label rows line up with the four value rows built in DisplaySingleDive: min,
-        /// max, average and pressure.
+        /// max, average and pressure. A value row is always written, even when it only holds
+        /// MISSING_VALUE_STRING, so the alignment holds for dives with missing readings.
         /// </summary>
         private const string ENVIRONMENT_INFO_LABELS_STRING =
             "Min Temperature: \n" +
             "Max Temperature: \n" +
             "Average Temperature: \n" +
             "Surface Pressure: ";
+
+        /// <summary>
+        /// Shown in place of a statistic that has no usable reading. No unit follows it, so it
+        /// cannot be mistaken for a measured value.
+        /// </summary>
+        private const string MISSING_VALUE_STRING = "--";
 
         [Header("Environment")]
         public Text EnvInfoLabelsText;
@@ -105,17 +113,59 @@
             var temperatureUnitsString = Settings.FriendlyTemperatureUnit.ApplyUnitsColour();
             var surfacePressuremBarString = "mBar".ApplyUnitsColour();
            
-            // Floats are concatenated with their default ToString, so a rounded temperature of
-            // 21.5 appears as 21.5 followed by the unit text. Lines are separated with
-            // Environment.NewLine.
+            // A minimum above the maximum cannot come from real samples; it means the range never
+            // received one, so neither bound is shown on its own.
+            float minTemp = environmentPanelData.MinTempInSettingsUnits;
+            float maxTemp = environmentPanelData.MaxTempInSettingsUnits;
+            float averageTemp = environmentPanelData.AverageTempInSettingsUnits;
+            bool temperatureRangeUsable = IsUsableReading(minTemp) && IsUsableReading(maxTemp) && minTemp <= maxTemp;
+
+            // Usable floats are concatenated with their default ToString, so a rounded temperature
+            // of 21.5 appears as 21.5 followed by the unit text; anything else becomes
+            // MISSING_VALUE_STRING with no unit. Lines are separated with Environment.NewLine.
             string envInfoValuesString =
-                environmentPanelData.MinTempInSettingsUnits + temperatureUnitsString + System.Environment.NewLine +
-                environmentPanelData.MaxTempInSettingsUnits + temperatureUnitsString + System.Environment.NewLine +
-                environmentPanelData.AverageTempInSettingsUnits + temperatureUnitsString + System.Environment.NewLine +
-                environmentPanelData.SurfacePressuremBar + surfacePressuremBarString;
+                FormatReading(minTemp, temperatureRangeUsable, temperatureUnitsString) + System.Environment.NewLine +
+                FormatReading(maxTemp, temperatureRangeUsable, temperatureUnitsString) + System.Environment.NewLine +
+                FormatReading(averageTemp, IsUsableReading(averageTemp), temperatureUnitsString) + System.Environment.NewLine +
+                FormatReading(
+                    environmentPanelData.SurfacePressuremBar,
+                    IsUsablePressure(environmentPanelData.SurfacePressuremBar),
+                    surfacePressuremBarString);
 
             EnvInfoLabelsText.text = envInfoLabelsString;
             EnvInfoValuesText.text = envInfoValuesString.ApplyValueColour();
+        }
+
+        /// <summary>
+        /// A reading is usable when it is a finite number. NaN comes from averaging no samples,
+        /// and the infinities from dividing or accumulating without data.
+        /// </summary>
+        private static bool IsUsableReading(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Surface pressure is absolute, so a real reading is always above zero; zero or less
+        /// means the pressure was not recorded.
+        /// </summary>
+        private static bool IsUsablePressure(float pressuremBar)
+        {
+            return IsUsableReading(pressuremBar) && pressuremBar > 0f;
+        }
+
+        /// <summary>
+        /// Writes a usable value exactly as plain concatenation would, followed by its units, and
+        /// an unusable one as MISSING_VALUE_STRING without units.
+        /// </summary>
+        private static string FormatReading(float value, bool isUsable, string unitsString)
+        {
+            if (!isUsable)
+            {
+                return MISSING_VALUE_STRING;
+            }
+
+            return value + unitsString;
         }
 
         /// <summary>
